An input fed by an H.265 stream does not say so in its codec list. The list always names h264 and adds mjpeg where it applies, but never h265, although the input already counts its H.265 sources. Two enabled MJPEG sources also make mjpeg appear twice.

The codec list should name h265 whenever an H.265 source is enabled, and name each codec once. h264 should still lead it. Clients also need a readable h265connectiontype attribute beside the H.264 one, giving the same transport. The per-codec counts must keep their present values.

The Codecs getter starts a StringBuilder with "h264", walks VideoSourceList and appends ",mjpeg" for every source that is MJPEG and enabled. Nothing in it tests for VideoSourceType.h265. The same class has an H265Count property that does test for it, so the input can report one H.265 source through one attribute and omit that codec from the other. The information is there; the list just never asks for it.

The connection type has the same gap. The constructor registers MjpegConnectionType and H264ConnectionType, and the H.264 getter returns StreamingConnectionType.rtsp_tcp as text. There is no counterpart for H.265. A client that learns from the list that h265 is in use would next want to know how to fetch it, and it has no attribute to read. Supplying the codec name without the transport would leave the feature half finished.

The duplicate entry comes from appending inside the loop. With two enabled MJPEG sources the getter returns "h264,mjpeg,mjpeg", and its own comment says so. If I copied that pattern for H.265, an input with two enabled H.265 streams would produce "h264,h265,h265". A list of codecs should answer whether a codec is in use, and the count attributes already answer how many sources use it. So I decide presence once per codec instead of appending once per source.

I keep the unconditional "h264" at the front. It is arguably too generous for an input that carries only H.265, but it is what the property returns today even when no source is enabled, and clients probably treat the first entry as a safe default. Dropping it is a separate decision with a wider effect, and the request is explicit that h264 still leads. The new entry therefore only ever adds information.

For the order, I put h265 after mjpeg. Wherever at most one MJPEG source is enabled, today's string is then unchanged or becomes a prefix of the new one. Placing h265 directly after h264 would look tidier by family, but it would move mjpeg from second to third place for inputs that use all three. I see no gain in that which would justify the shift.

Take an input with one enabled H.264 source and two enabled H.265 sources. Today the loop finds no MJPEG source and Codecs returns "h264", while H265Count returns 2. With the new getter the H.265 test succeeds once and Codecs returns "h264,h265"; H265Count still returns 2. The two attributes then tell a consistent story.

Now take two enabled MJPEG sources and one disabled H.265 source. Today the result is "h264,mjpeg,mjpeg". Under the new code it is "h264,mjpeg": the MJPEG entry appears once, and the disabled H.265 source contributes nothing because the test requires both the type and the enabled flag. MjpegCount gives 1 both before and after.

The rule "right type and enabled" is written out by hand in four getters: Codecs, MjpegCount, H264Count and H265Count. Adding H.265 to the list in the same manner would make a fifth copy. I prefer a single private method, CountEnabledSources, which takes the VideoSourceType and returns the number of enabled matches. Codecs asks whether that number is above zero, and the counts return it. This is what keeps the list and the counts from drifting apart again, which is the defect at hand.

An alternative is to leave the count getters alone and have Codecs read MjpegCount and H265Count. That is shorter, but it makes the list depend on properties that carry their own conventions, such as the MJPEG cap, and it leaves the rule repeated in three loops. Another is to build the list with a distinct projection of source types to text. That would let any other type name leak into the string and would tie the order to the order of the sources, so I reject it.

MjpegCount needs care. Its loop returns 1 at the first enabled MJPEG source and 0 otherwise, so it never exceeds 1, unlike the H.264 and H.265 counts. Returning the shared count directly would turn 1 into 2 for an input with two MJPEG sources. The counts are to stay as they are, so I cap the result with Math.Min and keep a comment explaining that the cap is intentional. The H.264 and H.265 getters have no such limit and can return the shared count as it is.

H265ConnectionType follows its H.264 neighbour: the same user-level read access, the same service names, no setter, and the rtsp_tcp value as text. I assume H.265 streams from these devices travel the same way as H.264 ones, which is what the request asks the attribute to say. The property also has to be listed in the constructor with the other AddPropertyRegInfo calls. The comment there says those calls must all come before the component attributes are registered, so the new one goes directly after the H.264 entry.

As for compatibility, no existing member changes its name, type or signature. OnVifDevice constructs this input with an id it formats from its own Id and a profile index, and the constructor's parameters are untouched, so that call keeps working. What a client can notice is limited to the extra h265 entry, the single mjpeg entry and the additional attribute. A client that matches the whole codec string exactly, instead of splitting it at the commas, would see a difference; that probably deserves a mention in the release notes.

The remaining edge cases are mild. With an empty source list every count is zero, and Codecs returns "h264" just as it does now. The getter now goes through the list twice instead of once, which is of no concern for the handful of streams an input is likely to have. A source switched on or off between the two passes affects only its own entry, since each codec is decided independently.

A test should pin the codec string for several source sets: none gives "h264", one enabled H.265 source gives "h264,h265", two enabled MJPEG sources give "h264,mjpeg", and all three codecs together give "h264,mjpeg,h265". It should check that a disabled H.265 source is left out. It should also hold MjpegCount at 1 for two enabled MJPEG sources while H264Count and H265Count report 2 for two of theirs, and confirm that H265ConnectionType equals H264ConnectionType. Reading h265connectiontype through the service manager would be worth covering as well, since a forgotten registration is the easiest mistake to make here.

@@ -74,6 +74,7 @@
 			AddPropertyRegInfo("Mpeg4Count");
 			AddPropertyRegInfo("MjpegConnectionType");
 			AddPropertyRegInfo("H264ConnectionType");
+			AddPropertyRegInfo("H265ConnectionType");
 			AddPropertyRegInfo("ChangeAnalogFormatSupported");
 
 			// Must follow every AddPropertyRegInfo call so that all listed properties are part of
@@ -543,16 +544,20 @@
 		{
 			get
 			{
-				// Always starts with h264 and appends ",mjpeg" once for each enabled MJPEG source,
-				// so two enabled MJPEG sources give "h264,mjpeg,mjpeg".
+				// Always starts with h264, whatever sources exist. MJPEG and H.265 follow when at
+				// least one enabled source uses them, and each is named only once: two enabled
+				// MJPEG sources and one enabled H.265 source give "h264,mjpeg,h265".
 				var result = new StringBuilder("h264");
 
-				foreach (IVideoSource vsi in VideoSourceList)
-				{
-					if (vsi.VideoSourceType == VideoSourceType.mjpeg && vsi.Enabled)
-					{
-						result.Append(",mjpeg");
-					}
+				if (CountEnabledSources(VideoSourceType.mjpeg) > 0)
+				{
+					result.Append(",mjpeg");
+				}
+
+				// Comes last so that the entries before it keep their positions.
+				if (CountEnabledSources(VideoSourceType.h265) > 0)
+				{
+					result.Append(",h265");
 				}
 
 				return result.ToString();
@@ -568,17 +573,9 @@
 		{
 			get
 			{
-				// Stops at the first enabled MJPEG source, so this count is only ever 0 or 1,
-				// whereas the H.264 and H.265 counts add up every matching source.
-				foreach (IVideoSource vsi in VideoSourceList)
-				{
-					if (vsi.VideoSourceType == VideoSourceType.mjpeg && vsi.Enabled)
-					{
-						return 1;
-					}
-				}
-
-				return 0;
+				// Capped on purpose, so this count is only ever 0 or 1, whereas the H.264 and
+				// H.265 counts add up every matching source.
+				return Math.Min(CountEnabledSources(VideoSourceType.mjpeg), 1);
 			}
 		}
 
@@ -589,20 +586,7 @@
 			ServiceName = "VideoInputManagerService")]
 		public int H264Count
 		{
-			get
-			{
-				int count = 0;
-
-				foreach (IVideoSource vsi in VideoSourceList)
-				{
-					if (vsi.VideoSourceType == VideoSourceType.h264 && vsi.Enabled)
-					{
-						count++;
-					}
-				}
-
-				return count;
-			}
+			get { return CountEnabledSources(VideoSourceType.h264); }
 		}
 		[PropertyAttribute(
 			ComponentAttributeName = "#.h265count",
@@ -611,20 +595,7 @@
 			ServiceName = "VideoInputManagerService")]
 		public int H265Count
 		{
-			get
-			{
-				int count = 0;
-
-				foreach (IVideoSource vsi in VideoSourceList)
-				{
-					if (vsi.VideoSourceType == VideoSourceType.h265 && vsi.Enabled)
-					{
-						count++;
-					}
-				}
-
-				return count;
-			}
+			get { return CountEnabledSources(VideoSourceType.h265); }
 		}
 		[PropertyAttribute(
 			ComponentAttributeName = "#.mpeg4count",
@@ -652,6 +623,19 @@
 			HttpServiceName = "media",
 			ServiceName = "VideoInputManagerService")]
 		public string H264ConnectionType
+		{
+			get { return StreamingConnectionType.rtsp_tcp.ToString(); }
+		}
+
+		/// <summary>
+		/// H.265 streams are reported with the same transport as H.264 ones.
+		/// </summary>
+		[PropertyAttribute(
+			ComponentAttributeName = "#.h265connectiontype",
+			ReadAccess = IonRole.User,
+			HttpServiceName = "media",
+			ServiceName = "VideoInputManagerService")]
+		public string H265ConnectionType
 		{
 			get { return StreamingConnectionType.rtsp_tcp.ToString(); }
 		}
@@ -817,6 +801,25 @@
 		public void MoveStop()
 		{
 
+		}
+
+		/// <summary>
+		/// Number of enabled video sources of the given type. The codec list and the per-codec
+		/// counts all use it, so they agree on which sources are in use.
+		/// </summary>
+		private int CountEnabledSources(VideoSourceType videoSourceType)
+		{
+			int count = 0;
+
+			foreach (IVideoSource vsi in VideoSourceList)
+			{
+				if (vsi.VideoSourceType == videoSourceType && vsi.Enabled)
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
